A benefits section is meant to belong to one document, either the dispensary protocol or the specialist consultation protocol. Today validation only rejects a section with no link at all, so a section linked to both passes, and nothing says which document it belongs to. Callers also have to compare the two links themselves, and moving a section from one protocol to the other means clearing the old link by hand. Please make validation reject a section linked to both, let callers ask which document a section belongs to, and let them create or move a section for a given protocol in one step.

The section carries two independent links, CdaConsultationInDispensaryProtocol and CdaConsultationProtocolV4. The comment on the first one calls it one of the two documents the section may be tied to, and the error text "Отсутствует привязка к документу" also speaks of a single document. The intent I read from this is that a section has one owner, and that the two links are alternatives.

The code does not enforce that. InternalValidate reports a link error only when both properties are null. With the dispensary link set and the other null, the condition is false and no link error appears, which is right. With both set, the condition is equally false, so the section passes the link check although it now claims two owners.

The cause is easy to see in the setters. Each one writes its own field and does nothing about the other. A caller who moves a section from a dispensary protocol to a consultation protocol and sets only the new link ends up with both. Nothing in the section reveals the mistake, and any later code that asks for the owner gets an answer that depends on which link it happens to check first.

I want the decision about ownership to be made in one place, so I introduce a nested enum, DocumentLinkKind, with None, DispensaryProtocol, ConsultationProtocol and Both, and a DocumentLink property that derives the value from the two existing links. It is computed on each read and stores nothing, so it cannot drift from the links, and no new persisted field is involved. Both is a proper value because the setters can still produce that state, and hiding it behind one of the other names would recreate the present problem.

The obvious alternative is to make each setter clear the other link. I decide against it. Those setters are probably also reached by mapping code that copies the fields one after another, and a setter that silently wipes a different field would make the result depend on assignment order. Existing assignments therefore keep their exact effect, and a short remark on each property says that the other link is left alone and points to the operation that does clear it.

That operation is LinkTo, with one overload per protocol type. It clears the opposite link if it is set and then assigns the given one. I test for null before clearing, because an assignment to a field that is already empty could probably mark it as changed for no reason. The exclusive move then becomes an explicit choice of the caller, under a name that says what it does.

For new sections I add CreateFor, again with one overload per protocol. It obtains a new instance through GetInstance, passing the optional apartment along, and then calls LinkTo. I do not want to call it GetInstance: the existing overload at that spot treats its argument as a primaryKey, so a protocol passed to a method of the same name would be easy to confuse with a key lookup. A separate name removes that doubt at the call site.

Validation then becomes a switch on DocumentLink. The None case keeps the present message under the present path, sipCdaConsultationProtocolV4, so an unlinked section gets the same link error as before. The Both case is new and reports "Раздел привязан одновременно к двум документам". I put that message under both link paths, since either of the two may be the wrong one and the code has no basis for blaming a particular one. The two single-link values need no case, because they are valid.

Take a section whose dispensary link holds a protocol A and whose consultation link holds a protocol B. Under the present condition, the first comparison with null is already false, so no link error is added. Under the new code DocumentLink is Both, and the collection receives the conflict message twice, once for each path. If the caller then runs LinkTo with B, the dispensary link becomes null, DocumentLink becomes ConsultationProtocol, and the link check adds nothing.

Now take a section with neither link. The present condition is true and writes the missing-link text under sipCdaConsultationProtocolV4. The new property returns None and the switch writes the same text to the same path. A caller that reads that error sees no difference. The check on the benefit list that follows is independent of this result, so a section with two owners and an empty list gets all of its errors in one pass.

Null arguments deserve a decision. The setters take null to mean that there is no link, and LinkTo follows them: given a null protocol it still clears the opposite link, which leaves the section unlinked, and validation reports that. CreateFor with a null protocol likewise returns a new section without an owner. I document this on LinkTo and prefer it to throwing, because detaching is a state the class already knows how to describe and report.

There is one deliberate change that callers will notice. A section that already has both links, including one loaded from storage, starts to fail validation. Nothing rewrites such data, and its links remain readable, but it has to be assigned to one document before it validates again. Whether such rows exist still has to be checked in the stored data. I also note that the old condition reads the second link only when the first is null, while DocumentLink always reads both. If links load lazily, this may cost one extra load, though validation probably prepares both beforehand.

The other side of the relation needs a look as well. CDA_CONSULTATION_PROTOCOL_V4 exposes a CdaSectionBenefitsConsV4 property of this type, so the protocol can also point to its section. LinkTo assigns through the existing setters, so whatever synchronisation the framework performs for a plain assignment should apply here too. Whether it updates that property when a link is cleared still has to be verified, and I do not try to duplicate it in this class.

Tests should pin down all four combinations of the two links, both for the value of DocumentLink and for the resulting errors: one missing-link error, no link error twice, and the conflict message under both paths. They should also move a section with LinkTo in each direction and confirm that the former link is null, and that a plain setter still leaves the other link untouched. For CreateFor, each overload should return a section linked only to the protocol it was given, with and without an apartment. Finally, a null protocol passed to LinkTo should leave DocumentLink at None.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString sipCdaConsultationInDispensaryProtocol = new PriteTra.Expression.StepString("CdaConsultationInDispensaryProtocol");
 		/// <summary>
-		/// One of the two documents this section may be tied to. InternalValidate needs at least
+		/// One of the two documents this section may be tied to. InternalValidate needs exactly
 		/// one of them set.
 		/// </summary>
 		public const string pCdaConsultationInDispensaryProtocol = "CdaConsultationInDispensaryProtocol";
@@ -45,6 +45,29 @@
 		/// Системное имя объекта CDA_SECTION_BENEFITS_CONS_V4
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_BENEFITS_CONS_V4";
+
+		/// <summary>
+		/// Which of the two protocols a section is linked to
+		/// </summary>
+		public enum DocumentLinkKind
+		{
+			/// <summary>
+			/// Neither protocol is linked. Validation reports this as an error.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Only CdaConsultationInDispensaryProtocol is linked
+			/// </summary>
+			DispensaryProtocol,
+			/// <summary>
+			/// Only CdaConsultationProtocolV4 is linked
+			/// </summary>
+			ConsultationProtocol,
+			/// <summary>
+			/// Both protocols are linked. Validation reports this as an error.
+			/// </summary>
+			Both
+		}
 
 		/// <summary>
 		/// Конструктор объекта
@@ -116,6 +139,7 @@
 		/// <summary>
 		/// <para>CdaConsultationInDispensaryProtocol - Протокол осмотра врача специалиста (обращение в диспансерное подразделение)</para>
 		/// <para>PROT_NAPRAV</para>
+		/// <para>The setter leaves CdaConsultationProtocolV4 as it is. Use LinkTo to clear it as well.</para>
 		/// </summary>
 		public CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL CdaConsultationInDispensaryProtocol
 		{
@@ -132,6 +156,7 @@
 		/// <summary>
 		/// <para>CdaConsultationProtocolV4 - Протокол осмотра  врача-специалиста</para>
 		/// <para>PROTOKOL</para>
+		/// <para>The setter leaves CdaConsultationInDispensaryProtocol as it is. Use LinkTo to clear it as well.</para>
 		/// </summary>
 		public CDA_CONSULTATION_PROTOCOL_V4 CdaConsultationProtocolV4
 		{
@@ -142,6 +167,24 @@
 			set
 			{
 				Fields[pCdaConsultationProtocolV4].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells which document the section belongs to. Derived from the two protocol links on
+		/// every read, nothing is stored.
+		/// </summary>
+		public DocumentLinkKind DocumentLink
+		{
+			get
+			{
+				bool hasDispensary = CdaConsultationInDispensaryProtocol != null;
+				bool hasConsultation = CdaConsultationProtocolV4 != null;
+				if (hasDispensary && hasConsultation)
+					return DocumentLinkKind.Both;
+				if (hasDispensary)
+					return DocumentLinkKind.DispensaryProtocol;
+				return hasConsultation ? DocumentLinkKind.ConsultationProtocol : DocumentLinkKind.None;
 			}
 		}
 		
@@ -174,6 +217,48 @@
 				return (CDA_SECTION_BENEFITS_CONS_V4)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			return (CDA_SECTION_BENEFITS_CONS_V4)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new section that belongs to the given dispensary protocol.
+		/// </summary>
+		public static CDA_SECTION_BENEFITS_CONS_V4 CreateFor(CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL protocol, PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_SECTION_BENEFITS_CONS_V4 section = GetInstance(true, apartment);
+			section.LinkTo(protocol);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a new section that belongs to the given consultation protocol.
+		/// </summary>
+		public static CDA_SECTION_BENEFITS_CONS_V4 CreateFor(CDA_CONSULTATION_PROTOCOL_V4 protocol, PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_SECTION_BENEFITS_CONS_V4 section = GetInstance(true, apartment);
+			section.LinkTo(protocol);
+			return section;
+		}
+
+		/// <summary>
+		/// Makes the dispensary protocol the only document of the section.
+		/// A null protocol leaves the section without a document.
+		/// </summary>
+		public void LinkTo(CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL protocol)
+		{
+			if (CdaConsultationProtocolV4 != null)
+				CdaConsultationProtocolV4 = null;
+			CdaConsultationInDispensaryProtocol = protocol;
+		}
+
+		/// <summary>
+		/// Makes the consultation protocol the only document of the section.
+		/// A null protocol leaves the section without a document.
+		/// </summary>
+		public void LinkTo(CDA_CONSULTATION_PROTOCOL_V4 protocol)
+		{
+			if (CdaConsultationInDispensaryProtocol != null)
+				CdaConsultationInDispensaryProtocol = null;
+			CdaConsultationProtocolV4 = protocol;
+		}
 		
 		/// <summary>
 		/// For validation, the required paths of AKUZ.CDA_BENEFIT_CONS_V4 are nested under the
@@ -196,11 +281,18 @@
 			// These checks run even when base validation already reported errors, so all problems
 			// are collected in one pass.
 			PriteTra.Common.ValidateErrorsCollection collection = base.InternalValidate(context);
-			// At least one of the two protocols must be linked. The error is reported under the
-			// CdaConsultationProtocolV4 path.
-			if ((CdaConsultationInDispensaryProtocol == null) && (CdaConsultationProtocolV4 == null)) 
-			{
-				collection[this, sipCdaConsultationProtocolV4] = "Отсутствует привязка к документу";
+			// Exactly one of the two protocols must be linked. A missing link is reported under the
+			// CdaConsultationProtocolV4 path. A double link is reported under both paths, because
+			// either of the two may be the wrong one.
+			switch (DocumentLink)
+			{
+				case DocumentLinkKind.None:
+					collection[this, sipCdaConsultationProtocolV4] = "Отсутствует привязка к документу";
+					break;
+				case DocumentLinkKind.Both:
+					collection[this, sipCdaConsultationInDispensaryProtocol] = "Раздел привязан одновременно к двум документам";
+					collection[this, sipCdaConsultationProtocolV4] = "Раздел привязан одновременно к двум документам";
+					break;
 			}
 			// An empty list is reported as a missing required field and no entries are validated.
 			// Otherwise the list is validated through its path, adding any errors to the same
